The map zoom shown after a level load always takes two seconds, with a half-second fade-in, and neither timing can be adjusted without changing code. Let designers tune both timings from the inspector, keeping today's timings as the defaults so existing setups play exactly as before.

TriggerMapAnimation carries its timing as literals. DOAnchorPos and DOScale each get two seconds, and DoFadeIn gets 0.5f. The two-second figure matters beyond looks: on the zoom path the popup is hidden only from AnimationComplete, which hangs on the scale tween, so that literal also sets how long the player waits before the outro can begin. The popups and the blocker next to it are already inspector fields, so the pacing is the odd one out.

I want two serialized private floats beside those references, one for the zoom and one for the fade-in. The move and the scale have to share a single value: if they were tuned apart, a longer move would be cut off when the scale finishes and hides the popup. Extra parameters on LoadLevelWithMapZoom would be the other route, but LoadingScreen calls it with just a level name and level data, and pacing belongs to the popup setup rather than to each load. I leave the 2x scale fixed. The move targets the location's anchored position without taking scale into account, so another scale could well frame the location differently, and that deserves its own look.

With the defaults of 2f and 0.5f the calls receive the same values as now, and scenes or prefabs saved without these fields take the initializers. If a designer sets the zoom duration to 1f, both tweens end after one second and the popup is hidden then, where today it waits two whatever anyone wants. A Range starting at 0.1f keeps zero and negative durations out of the inspector, since the outro hinges on that tween completing. A fade-in set longer than the zoom would probably still be running when the popup is hidden; that is a tuning choice, so I do not clamp it.

The comments that state two seconds have to stop naming a figure. A play mode test should pin that the popup stays on until the configured duration has passed, and that an untouched loader still uses two seconds.

@@ -53,6 +53,16 @@
         private AnimatorPopup m_mapZoomPopup;
         [SerializeField]
         private CanvasGroup uiBlocker;
+        /// <summary>
+        /// Seconds the map takes to move and scale toward the level's location. The popup is hidden
+        /// when this ends, so it also sets how long the outro is held back.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float m_mapZoomDuration = 2f;
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float m_mapFadeInDuration = 0.5f;
         #endregion
 
         #region PROPERTY
@@ -198,7 +208,7 @@
             }
             else
             {
-                // On the zoom path the popup is hidden by AnimationComplete after the two-second
+                // On the zoom path the popup is hidden by AnimationComplete at the end of the map
                 // tweens, and that hide is what leads to the outro callback.
                 TriggerMapAnimation();
             }
@@ -223,14 +233,14 @@
             {
                 // Requires the level data passed to LoadLevelWithMapZoom to be a LannodexLevelData
                 // so its location can be read. The popup's map is then moved to that location's
-                // anchored position and scaled 2x over 2 seconds, with a 0.5 second fade-in.
+                // anchored position and scaled 2x over m_mapZoomDuration, with its own fade-in time.
                 RectTransform locationPos = mivilinMapLocations.GetLocationTransform((levelData as LannodexLevelData).location);
                 RectTransform mivilinMap = mivilinMapLocations.mivilinMap;
-                mivilinMap.DOAnchorPos(locationPos.anchoredPosition, 2f);
-                // Only the scale tween's completion hides the popup; both tweens last 2 seconds,
+                mivilinMap.DOAnchorPos(locationPos.anchoredPosition, m_mapZoomDuration);
+                // Only the scale tween's completion hides the popup; both tweens share one duration,
                 // so they end together.
-                mivilinMap.DOScale(new Vector3(2, 2, 2), 2.0f).OnComplete(AnimationComplete);
-                mivilinMapLocations.DoFadeIn(0.5f);
+                mivilinMap.DOScale(new Vector3(2, 2, 2), m_mapZoomDuration).OnComplete(AnimationComplete);
+                mivilinMapLocations.DoFadeIn(m_mapFadeInDuration);
             }
         }
 
